When a port or node is detached from a graph, every connection touching it has to come out of the connection collection. Today the collection only offers removal of one item at a time. Callers have to copy the lookup results themselves and call Remove for each one. The lookups are probably backed by the collection's own index, so removing while iterating over them can fail or skip items. The collection should be able to drop all connections with a given source, or with a given destination, in one safe call. The call should report how many it removed, and the lookup index must stay consistent.

This collection derives from Collection<TConnection> and keeps a ConnectionCollectionMap beside it. InsertItem, RemoveItem, SetItem and ClearItems each update the base list first and then the map, so the two stay in step after any single mutation. The query side, WithSource, WithSourceNoAlloc, WithDestination, WithDestinationNoAlloc and the two SingleOrDefault methods, only forwards to the map. Nothing sits between those two halves. A caller can find the connections attached to a source, but removing them is left entirely to the caller.

That is the gap. The natural caller code is a loop over WithSourceNoAlloc(source) that calls Remove on each result. The NoAlloc variant returns a List<TConnection>, and the name suggests it is the map's own bucket rather than a copy. If so, every Remove reaches RemoveItem, which calls map.Remove on that same list while the loop enumerates it. That probably throws an InvalidOperationException for a modified collection. The lazy WithSource enumerable is probably backed the same way. Each Remove also does its own IndexOf scan over the whole list. A careful caller has to remember to snapshot first, and every caller that detaches a port repeats the same few lines.

I want two public operations that fit the collection's job: RemoveWithSource(TSource) and RemoveWithDestination(TDestination). Each returns the number of list entries removed. Both delegate to one protected helper, RemoveMatching, which takes the matches as an IEnumerable<TConnection>. The helper copies them into a HashSet<TConnection> before touching anything. That copy is what makes it safe to feed it the map's live results. It then walks the list from Count - 1 down to 0 and calls RemoveAt for every entry the set contains. Walking backwards means a removal only shifts entries the loop has already passed, so no index is skipped.

I considered writing the helper against the map directly, removing from the map and then rebuilding the list. That would break the rule the class documents: the map changes only through the overrides. RemoveAt goes through RemoveItem, so each removal still reads the item, removes it from the base list and then from the map, in the established order. A subclass that overrides RemoveItem also sees every removal. I also considered taking a Predicate<TConnection> for a general RemoveAll. That is a generic list feature rather than anything this collection is for, and the source and destination lookups already say which items are wanted.

On equality, HashSet<TConnection> uses the default comparer, and so does Collection<T>.Remove through IndexOf. The new methods therefore treat two connections as the same exactly when Remove would. If one connection appears twice in the list, both entries match and both are removed, and the count reflects that. RemoveItem then calls map.Remove once per entry, as it would for two separate Remove calls. When nothing matches, the helper returns 0 without scanning the list.

Take a list holding the connections a→b, a→c and d→a. Under the present lines, a loop over WithSourceNoAlloc("a") that removes each result probably fails after the first removal, because the bucket it iterates shrinks under it. Afterwards the list and map may hold a→c while the caller believes it is gone. With the new lines, RemoveWithSource("a") snapshots {a→b, a→c} and walks indices 2, 1 and 0. It removes index 1 and then index 0 and returns 2. The list is left as [d→a], and WithSource("a") is empty while WithDestination("a") still yields d→a. RemoveWithDestination("z") on the same list returns 0 and changes nothing.

The cost is one pass over the list with a constant-time set lookup per entry, instead of one IndexOf scan per removed item. The base list still shifts its tail on each RemoveAt, so this is not a full single-pass compaction. It does remove the repeated searching and the dependency on how the map exposes its buckets. Nothing existing changes behaviour. The four overrides and the six query methods keep their bodies, so SingleOrDefaultWithSource still throws when a source has several connections, and the empty-collection queries still return empty results.

The class header comment promises that the list and map match after every insert, remove, set or clear. It should also say that bulk removals are built from single removals, so that promise covers them too. The map field's comment stays true as it is, because the new code never changes the map directly. The interface IConnectionCollection lives elsewhere and is left alone. The new methods are public on the class only, so code holding the concrete type can call them.

A test should build a collection with two connections sharing a source and one connection pointing back at that source as destination. It should call RemoveWithSource and assert the returned count of 2, the remaining list contents, and that WithSource is empty while WithDestination still finds the survivor. A second case should pass the result of WithSource indirectly, through RemoveWithSource, to pin down that no modification exception escapes. A third should assert that a source with no connections returns 0 and leaves Count unchanged.

@@ -2,7 +2,8 @@
  * Keeps a list of connections beside a lookup map, so callers can find connections by source or
  * destination without scanning the list. Each mutation override updates the base collection first
  * and the map second, so after every insert, remove, set or clear the two hold the same items. The
- * query methods only delegate to the map.
+ * query methods only delegate to the map. Bulk removals by source or destination are built from
+ * single removals through the same override, so they keep the two in step as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +50,36 @@
             map.Clear();
         }
 
+        /// <summary>
+        /// Removes every list entry contained in the given matches, walking from the end so that
+        /// earlier indices stay valid. Each removal goes through RemoveItem, so the map is kept in
+        /// step. Returns the number of list entries removed.
+        /// </summary>
+        protected int RemoveMatching(IEnumerable<TConnection> matches)
+        {
+            // The matches are copied first because they may be backed by the map, which changes
+            // with each removal.
+            var pending = new HashSet<TConnection>(matches);
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (pending.Contains(this[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public IEnumerable<TConnection> WithSource(TSource source)
         {
             return map.WithSource(source);
@@ -59,6 +90,14 @@
             return map.WithSourceNoAlloc(source);
         }
 
+        /// <summary>
+        /// Removes every connection with the given source and returns how many were removed.
+        /// </summary>
+        public int RemoveWithSource(TSource source)
+        {
+            return RemoveMatching(map.WithSource(source));
+        }
+
         public IEnumerable<TConnection> WithDestination(TDestination destination)
         {
             return map.WithDestination(destination);
@@ -67,6 +106,14 @@
         public List<TConnection> WithDestinationNoAlloc(TDestination destination)
         {
             return map.WithDestinationNoAlloc(destination);
+        }
+
+        /// <summary>
+        /// Removes every connection with the given destination and returns how many were removed.
+        /// </summary>
+        public int RemoveWithDestination(TDestination destination)
+        {
+            return RemoveMatching(map.WithDestination(destination));
         }
 
         public TConnection SingleOrDefaultWithSource(TSource source)
